The rule for which offers share a row in the diamond store list is written out several times. The row count rounds pairs in floating point, once per page, and drawing a row works the same pairs out again by index. These must be kept in step by hand, and every row drawn builds a fresh product list. We want the layout decided once, when products are loaded, with count and drawing both relying on it. Rows, order, counts and existing public methods must stay as they are. A redrawn row may receive the same product list again.

The diamond list needs two answers from this class: how many rows there are, and what goes on row N. Today they come from separate pieces of arithmetic. GetDiamoundListConut adds the number of packages to the number of single offers divided by two and rounded up, and GetDiamondViewItem takes an index and works back to the offers that belong there. Nothing ties the two together except that both happen to assume pairs.

The assumption is repeated more often than it first appears. The count has one formula for the first page and another for the full lists, each casting to float, dividing by a literal 2 and calling Ceiling. The drawing code uses tableIndex * 2 and tableIndex * 2 + 1, and has a separate branch for tableIndex 0 that does exactly what the general branch would do with zero. Anyone who touches the layout has to find all of these and change them consistently.

The consequence of missing one is unpleasant. If the count is too high, the drawing code indexes past the end of the single offers and throws. If it is too low, the last offers never get a row and simply cannot be bought from the list. I see neither happening with the present numbers, so this is a structural weakness and not a live fault, but it sits in the part of the store where a silent omission matters most.

There is also a smaller cost. Each row drawn creates a new list of products before it calls Refresh. OnGetDiamondItemByIndex is the callback handed to InitListView, so this probably happens again and again while the player scrolls, for content that only changes when the products are loaded.

The direction I prefer is to make the rows themselves the data. Once InitProducts has filtered and sorted the offers, everything needed for the layout is known, so I can build a list of rows for the first page and another for the full lists. A row says whether it is a package and which products it holds. The count becomes the length of that list, and drawing becomes a lookup by index, so the two cannot disagree.

A lighter alternative is to keep the index arithmetic and move the division into a shared helper. That removes the duplicate rounding but still leaves a forward calculation for the count and a backward one for the row, which is the very pairing I want to get rid of. Building the rows in one forward pass needs no inverse at all, and the special case for the first pair of offers disappears with it.

Take the full lists with 4 packages and 5 single offers. The present code counts 4 plus 2.5 rounded up, which is 7. For index 6 it computes tableIndex 2, adds offer 4, then checks whether 5 is below 5 and stops, so the last row holds one offer. In the new code the packages give 4 rows, and the pass over the offers starts rows at 0, 2 and 4, taking 2, 2 and 1 of them. That is again 7 rows, and index 6 again holds offer 4 alone.

The first page behaves the same way with its usual 2 packages and 3 offers. Today that is 2 plus 1.5 rounded up, giving 4 rows, and index 3 maps to tableIndex 1 and offer 2 on its own. The new pass creates two package rows, one row with offers 0 and 1, and one with offer 2. With no single offers at all, the old rounding gives zero extra rows and the new loop never runs, so an empty list remains harmless.

DiamondFirstPage has to stay a plain public field that takes effect immediately. StoreController sets it to true before InitProducts and later switches it to false, and it asks for the count in a loop as well as for SetListItemCount. I therefore prepare both sets of rows during InitProducts and choose between them at the moment of each read. Building only the currently selected page would make flipping the field useless until the next load.

PlayNormal needs the same care. It is another public field that StoreController changes after the list exists, so it must not be frozen into the rows. The row only stores products and its kind, and the drawing code still passes the current value of PlayNormal to Refresh on every draw, together with the index and the controller, as it does now.

GetDiamondViewItem is public and takes a package count and two lists of its own. I do not want to break its signature, so it stays and lays out the lists it is given by the same rule, then draws the requested row. It trims the packages to packageCount first, because today that argument, and not the list length, decides where the single offers begin. It lays out every row to draw one, which is wasteful, but the list callback no longer goes through it, so the cost falls only on a direct caller.

One difference deserves attention: the product list given to Refresh is no longer created for that call alone. Scrolling a row away and back passes the same list object. StorePackageItem and StoreNormalItem probably only read it, but that still has to be checked, since a row script that cleared or reordered it would now affect the next draw. I state the expectation in a comment beside the row's data. The lists are slices copied from the product lists, so the sorted originals are not exposed.

The two first-page product lists no longer need to be fields. They are only inputs to the first-page rows, so they become locals in InitShowPackages, and the empty lists it creates at the start, which the later assignments overwrite anyway, can go. The full package and offer lists remain as they are, because the selection still draws on them. The comment at the top of the class also has to say that rows are laid out during loading, as it currently credits the match between count and rows to both methods reading the flag.

A test should pin down the layout at the boundaries: zero, one, two, three and five single offers, with and without packages, checking the count and the exact products on each row. It should flip DiamondFirstPage after a single InitProducts and see both the count and the rows change without another load. It should ask for index -1 and for an index equal to the count and get null both times. Finally, calling InitProducts again after a one-time package is purchased should yield rows without that package, which confirms that no old layout survives a reload.

@@ -1,10 +1,10 @@
 /*
  * Builds the diamond store's product lists and feeds them row by row to a SuperScrollView loop
  * list. InitProducts must run first: it filters the shop table into packages and single diamond
- * offers, sorts both and then picks the short first-page selection. DiamondFirstPage decides
- * whether the list shows that selection or the full lists. GetDiamoundListConut and
- * OnGetDiamondItemByIndex both read it, so the row count and the rows match. Each package takes
- * one row, and single offers share rows in pairs.
+ * offers, sorts both, picks the short first-page selection and lays both out in rows.
+ * DiamondFirstPage decides whether the list shows the first-page rows or the full ones.
+ * GetDiamoundListConut and OnGetDiamondItemByIndex read the same rows, so the row count and the
+ * rows match. Each package takes one row, and single offers share rows in pairs.
  */
 using System.Collections.Generic;
 using SuperScrollView;
@@ -18,8 +18,11 @@
     private List<TableShop> m_ProductsPackage;      //配表出来的数据
     private List<TableShop> m_ProductsNormal;       //配表出来的数据
 
-    private List<TableShop> m_FirstPageShowPackage;   //第一页显示的套餐
-    private List<TableShop> m_FirstPageShowNormal;    //第一页显示的钻石
+    /// <summary>
+    /// Laid out by InitProducts for both pages, so DiamondFirstPage can change at any time.
+    /// </summary>
+    private List<DiamondRow> m_FirstPageRows;         //第一页显示的行
+    private List<DiamondRow> m_AllRows;               //全部商品的行
 
     public bool DiamondFirstPage = true;              //是否是第一页的钻石展示
     /// <summary>
@@ -31,6 +34,18 @@
     //第一页钻石展示出来每个类型展示的数量
     private readonly int FirstPagePackageCount = 2;
     private readonly int FirstPageNormalCount = 3;
+    //每行展示的单个钻石数量
+    private readonly int NormalCountPerRow = 2;
+
+    /// <summary>
+    /// One row of the list: a single package, or up to NormalCountPerRow single offers. Products
+    /// is handed to Refresh on every draw of the row, so the row scripts must not change it.
+    /// </summary>
+    private class DiamondRow
+    {
+        public bool IsPackage;
+        public List<TableShop> Products;
+    }
 
     public StoreDiamond(StoreController storeController)
     {
@@ -89,6 +104,7 @@
         });
 
         InitShowPackages(buyPacks);
+        m_AllRows = BuildRows(m_ProductsPackage, m_ProductsNormal);
     }
 
     /// <summary>
@@ -98,9 +114,6 @@
     /// </summary>
     void InitShowPackages(List<string> buyPacks)
     {
-        m_FirstPageShowPackage = new List<TableShop>();
-        m_FirstPageShowNormal = new List<TableShop>();
-
         // Stays 0 when nothing was bought, so every product priced above 0 counts as above it.
         float maxPrice = 0f;
         for (int i = 0; i < buyPacks.Count; i++)
@@ -113,8 +126,9 @@
             }
         }
 
-        m_FirstPageShowPackage = BuildFirstPageShows(m_ProductsPackage, FirstPagePackageCount, maxPrice);
-        m_FirstPageShowNormal = BuildFirstPageShows(m_ProductsNormal, FirstPageNormalCount, maxPrice);
+        var showPackage = BuildFirstPageShows(m_ProductsPackage, FirstPagePackageCount, maxPrice);
+        var showNormal = BuildFirstPageShows(m_ProductsNormal, FirstPageNormalCount, maxPrice);
+        m_FirstPageRows = BuildRows(showPackage, showNormal);
     }
 
     /// <summary>
@@ -161,14 +175,35 @@
     /// </summary>
     public int GetDiamoundListConut()
     {
-        // First page count: one row per shown package plus ceil(n/2) rows for n shown diamond
-        // offers, at most 2 + ceil(3/2) = 4.
-        if (DiamondFirstPage)
-        {
-            return m_FirstPageShowPackage.Count + (int) System.Math.Ceiling(((float)m_FirstPageShowNormal.Count) / 2);
-        }
-        // Full lists: 4 packages and 5 single offers give 4 + 3 = 7 rows.
-        return m_ProductsPackage.Count + (int)System.Math.Ceiling((float)((float)m_ProductsNormal.Count / 2));
+        return GetCurrentRows().Count;
+    }
+
+    /// <summary>
+    /// The rows of the page that DiamondFirstPage selects right now.
+    /// </summary>
+    List<DiamondRow> GetCurrentRows()
+    {
+        return DiamondFirstPage ? m_FirstPageRows : m_AllRows;
+    }
+
+    /// <summary>
+    /// Lays offers out in rows: each package takes a row of its own, then the single offers follow,
+    /// NormalCountPerRow to a row. 4 packages and 5 single offers give 4 + 3 = 7 rows, and the last
+    /// row holds one offer.
+    /// </summary>
+    List<DiamondRow> BuildRows(List<TableShop> productsPackage, List<TableShop> productsNormal)
+    {
+        List<DiamondRow> rows = new List<DiamondRow>();
+        for (int i = 0; i < productsPackage.Count; i++)
+        {
+            rows.Add(new DiamondRow { IsPackage = true, Products = productsPackage.GetRange(i, 1) });
+        }
+        for (int i = 0; i < productsNormal.Count; i += NormalCountPerRow)
+        {
+            int count = System.Math.Min(NormalCountPerRow, productsNormal.Count - i);
+            rows.Add(new DiamondRow { IsPackage = false, Products = productsNormal.GetRange(i, count) });
+        }
+        return rows;
     }
 
     /// <summary>
@@ -177,42 +212,28 @@
     public LoopListViewItem2 GetDiamondViewItem(LoopListView2 listView, int index, int packageCount, 
         List<TableShop> productsPackage, List<TableShop> productsNormal)
     {
+        // Only the first packageCount packages take rows; the single offers start right after them.
+        List<TableShop> packages = productsPackage.GetRange(0, packageCount);
+        return CreateRowItem(listView, index, BuildRows(packages, productsNormal)[index]);
+    }
+
+    /// <summary>
+    /// Takes the list item that fits the row and refreshes it with the row's products.
+    /// </summary>
+    LoopListViewItem2 CreateRowItem(LoopListView2 listView, int index, DiamondRow row)
+    {
         LoopListViewItem2 item;
-        // Rows below packageCount hold one package each; later rows hold up to two single offers.
-        if (index < packageCount)
+        if (row.IsPackage)
         {
             item = listView.NewListViewItem("store_package");
             StorePackageItem itemScript = item.GetComponent<StorePackageItem>();
-            List<TableShop> currentProducts = new List<TableShop>();
-            currentProducts.Add(productsPackage[index]);
-            itemScript.Refresh(currentProducts, index, m_StoreController, PlayNormal);
+            itemScript.Refresh(row.Products, index, m_StoreController, PlayNormal);
         }
         else
         {
-            // Row tableIndex holds single offers tableIndex*2 and tableIndex*2+1. With 2 packages,
-            // row 4 gives tableIndex 2 and offers 4 and 5. An odd number of offers leaves the last
-            // row with one.
-            int tableIndex = index - packageCount;
             item = listView.NewListViewItem("store_row");
             StoreNormalItem itemScript = item.GetComponent<StoreNormalItem>();
-            List<TableShop> currentProducts = new List<TableShop>();
-            if (tableIndex == 0)
-            {
-                currentProducts.Add(productsNormal[tableIndex]);
-                if (tableIndex + 1 < productsNormal.Count)
-                {
-                    currentProducts.Add(productsNormal[tableIndex + 1]);
-                }
-            }
-            else
-            {
-                currentProducts.Add(productsNormal[tableIndex * 2]);
-                if (tableIndex * 2 + 1 < productsNormal.Count)
-                {
-                    currentProducts.Add(productsNormal[tableIndex * 2 + 1]);
-                }
-            }
-            itemScript.Refresh(currentProducts, index, m_StoreController, PlayNormal);
+            itemScript.Refresh(row.Products, index, m_StoreController, PlayNormal);
         }
 
         if (item.IsInitHandlerCalled == false)
@@ -230,10 +251,6 @@
             return null;
         }
 
-        if (DiamondFirstPage)
-        {
-            return GetDiamondViewItem(listView, index, m_FirstPageShowPackage.Count, m_FirstPageShowPackage, m_FirstPageShowNormal);
-        }
-        return GetDiamondViewItem(listView, index, m_ProductsPackage.Count, m_ProductsPackage, m_ProductsNormal);
+        return CreateRowItem(listView, index, GetCurrentRows()[index]);
     }
 }
